The background image always follows the device: the home screen image, the colour scheme image, or the today screen wallpaper. Someone who wants the album browser to show a picture of their own cannot choose one. Let a background image path stored with the program's other settings take precedence when that file exists. Otherwise keep today's lookup exactly as it is.

ReadSettings has two stages. First it opens Software\SlidingAlbums and reads each preference in its own try block, so a missing value falls back to its default. Then, after the "//Obrazek tła" marker, it fills Wallpaper only from system places. It tries the BgImage value under ControlPanel\Home, then the colour scheme XML when that value is empty, and finally the Wall value under Software\Microsoft\Today. None of the program's own settings affect the background, so a user has no way to pick one for this program alone.

I will read one more value, "Wallpaper", from the program's key while that key is open. It goes into a local declared before the outer try, so it survives to the wallpaper stage. The read uses the same pattern as its neighbours: GetValue, then ToString, with a catch that leaves the local empty. When the key is missing, ustawienia is null and the read throws inside its own try. The local stays empty and the existing flow continues as before. Just before the system lookup, a non-empty local that names an existing file (checked with File.Exists, which the method already uses) becomes Wallpaper and the method returns. Returning is safe because the wallpaper stage is the last thing in the method. Any other value falls through to the unchanged try block.

I considered adding a public property for the user's choice. Callers only read Wallpaper after ReadSettings, so the resolved path is all they need, and a property would only widen the class. I also considered treating the stored value as relative to "Application Data\\Home\\", the way the colour scheme attribute is treated. That folder belongs to the system theme, though, and a path the user chose should be taken as it is. I also rejected putting the check after the system lookup, because then the user's choice could never win when BgImage is set.

Edge cases: an empty or absent value, or a path whose file has been deleted or sits on a card that was removed, all give exactly today's result. That matters because a stale setting must not leave a blank background. The header comment describes the wallpaper order and becomes incomplete, so I will extend it. The comment saying the system lookup "runs whatever happened above" also needs to say it runs only when there is no usable own choice. A test should fix three cases: the own value wins when its file exists, it is ignored when the file does not exist, and an absent key still reaches the system lookup.

Example: suppose the program key holds Wallpaper = "\\My Documents\\bg.jpg" and that file exists, while BgImage is "\\Windows\\home.jpg". Today Wallpaper becomes "\\Windows\\home.jpg". With the change it becomes "\\My Documents\\bg.jpg". If the same value points to a file that does not exist, both versions give "\\Windows\\home.jpg".

@@ -2,7 +2,8 @@
  * Loads user preferences from the current user's registry into plain properties, putting a fixed
  * default in place of each value that is missing, unreadable or not a number. ReadSettings must be
  * called after construction; until then strings are null and numbers zero. Each value is read in
- * its own try block, so one bad entry does not disturb the others. The wallpaper path is then
+ * its own try block, so one bad entry does not disturb the others. A background image chosen in
+ * the program's own settings is used when its file exists; otherwise the wallpaper path is
  * resolved from the home screen settings, an XML colour scheme file, or the today screen, in that
  * order.
  */
@@ -183,8 +184,16 @@
         /// outer catch.
         /// </summary>
         public void ReadSettings() {
+            // A background image chosen in the program's own settings; empty means none.
+            string własnaTapeta = "";
             try {
                 RegistryKey ustawienia = Registry.CurrentUser.OpenSubKey("Software\\SlidingAlbums");
+
+                try {
+                    własnaTapeta = ustawienia.GetValue("Wallpaper").ToString();
+                } catch {
+                    własnaTapeta = "";
+                }
 
                 try {
                     // A missing value makes GetValue return null, and calling ToString on it
@@ -285,9 +294,15 @@
             }
 
             //Obrazek tła
+            if (własnaTapeta != "" && File.Exists(własnaTapeta)) {
+                // The program's own choice wins over the system settings when its file exists; a
+                // stored path that no longer exists falls through to the lookup below.
+                Wallpaper = własnaTapeta;
+                return;
+            }
             try {
-                // The wallpaper lookup runs whatever happened above, and a non-empty home screen
-                // background value is used as it is.
+                // Without a usable own choice, the system wallpaper lookup runs whatever happened
+                // above, and a non-empty home screen background value is used as it is.
                 RegistryKey pulpit = Registry.CurrentUser.OpenSubKey("ControlPanel\\Home");
                 Wallpaper = pulpit.GetValue("BgImage").ToString();
                 if (Wallpaper == "") {
